The ground point generated for each region and teleporter only has to lie in the region's mask and vertical range. It can therefore land on floor that the navigation's own target check, AcceptableNavigationTarget, rejects, even when usable floor lies a few cells away in the same region. Anything that walks to such a point aims at a place it cannot be routed to.

Generated region targets should prefer ground that this check accepts, including after they are centred along their row. Regions with no such ground should keep today's target. The check itself and the saved format must not change.

CalculateRegionTarget settles on one ground point per region, and the only tests it applies are the region's own. The centre of the overlap is returned at once if it lies in the mask and its ground height is at least startY and below endY. Failing that, the closest mask cell with ground in that range wins. Nothing here asks whether the navigation data regards the cell as usable.

The class already has a definition of usable. AcceptableNavigationTarget rejects cells in sector 0 and positions more than 10 below the sector's minimum ground height. So two parts of one class can disagree: generation records a point as the region's target, and the check turns the same point down. The cause is simply that generation never consults the check.

Take a region with startY 0 and endY 100 whose overlap centre is X 50, Z 10, with ground at 0 but in sector 0. Cells 54 to 61 of that row are in the mask, have ground at 0 and belong to a sector with minimum 0. The present code sees a centre with valid ground and returns (50, 0, 10), which the check rejects. The usable floor four cells away is never looked at.

There is a second, quieter way to get a bad target. After the nearest cell is found, the code walks west and east over every neighbouring mask cell with ground in range and moves X to the midpoint, while Y stays at the height of the cell it started from. Suppose that cell is X 20 at height 0, cells 21 to 25 are also at 0 in a sector with minimum 0, and cells 26 to 40 are at 30 in a sector with minimum 30, all within the region's range. The span is 20 to 40, the midpoint is 30, and the target becomes X 30 with Y 0. That is below 30 - 10 = 20, so the check rejects a target that began on a perfectly good cell.

The remedy is to make the search itself selective. I split the body of CalculateRegionTarget into TryFindRegionTarget, which takes a navigableOnly flag and reports whether it found a qualifying cell. The first call demands ground the check accepts. Only if that finds nothing does a second call run with the flag off, and that call applies the same tests as the present code.

I considered testing only for a non-zero sector, which would be shorter. It handles the first example but not the second, where both sectors are non-zero and the trouble is the height. Calling AcceptableNavigationTarget covers both rules and leaves one definition of usable in the class. The price is that anyone who adjusts that check also shifts generated targets, so its summary now says so.

Another option is to keep the search as it is and afterwards snap a rejected result to the closest acceptable cell. That means a second scan with its own distance comparison, and the recentring step would still be able to spoil the result. Putting the condition inside the search keeps one scan loop and one midpoint calculation for both modes.

For the row walk I replace the two mirrored loops with FindRegionRowEnd, which takes a step of -1 or 1. Each neighbouring cell has its own ground height tested against the region's range, as now. In navigable mode the cell is also passed to the check with the target's height rather than its own, because that is the height the finished target carries. Every cell in the span is then acceptable at that Y, the midpoint included.

In the first example the centre now fails the navigable pass, the scan picks X 54 at a squared distance of 16, the westward walk stops immediately because 53 is in sector 0, and the eastward walk reaches 61. The target is 54 + 7 / 2 = 57, so (57, 0, 10), and the check accepts it. In the second example the eastward walk stops before 26, since 0 is under 20 there. The span 20 to 25 gives X 22 with Y 0, also accepted.

A region with no acceptable ground must not lose its target. The second pass starts again from the centre, so the point is the one produced today: the centre if its ground is in range, otherwise the nearest cell with ground in range, otherwise the centre with its unchecked height. That also means a target may still fail the check, and the regionTargets summary now warns of it. Anyone who needs certainty can put the stored position through the public check.

The new loop condition uses GetOrDefault with false in place of an explicit comparison with StartX or EndX followed by an indexer. A cell past either side of the mask reads as false and ends the walk, which is what the bounds comparisons achieve now. The centre test already relies on GetOrDefault for the mask in the same way.

There is an ordering requirement to respect. The check needs both the sector map and the sector minimum heights, so targets have to be worked out after those exist. The constructor's comment already stresses order and says that every later step reads sectorMap; I extend it to mention the dependency on the minimum heights, so nobody moves the target step earlier. The extra work is small: in the scan a cell gets the check only when it is closer than the current best, and the full second scan happens only for regions with nothing usable.

On compatibility, the signatures of the check and of CalculateRegionTarget stay the same, and the new methods are private. Nothing about what is written to disk needs to differ, because a target is still one position per region index. A level either reads its saved navigation or generates it afresh, so saved targets probably stay where they are until the level's navigation is regenerated. That is acceptable, and silently moving points in saved data would be worse.

Tests should pin down four cases: a centre that is already acceptable comes back unmoved; a centre in sector 0 with usable floor nearby gives the 57 result above; a row that steps up from 0 to 30 gives 22 rather than 30; and a region lying wholly in sector 0 returns exactly the point it returns now. For the first three it is worth asserting that AcceptableNavigationTarget returns true for the result, since that is the property wanted, whatever the particular coordinates are.

@@ -52,7 +52,9 @@
         public int[][] floydWarshallEdgeToSectorDistances;
 
         /// <summary>
-        /// Ground target per region index, filled from teleporters and regions.
+        /// Ground target per region index, filled from teleporters and regions. Generation prefers
+        /// ground that AcceptableNavigationTarget accepts; a region without any such ground may
+        /// hold a target that it rejects.
         /// </summary>
         public Position[] regionTargets;
 
@@ -88,7 +90,8 @@
         public LevelNavigation(Level level)
         {
             // Order matters: every later step reads sectorMap, edges must be packed before
-            // distances are computed, and region targets sample this same world.
+            // distances are computed, and region targets sample this same world and are checked
+            // against sectorMap and sectorMinHeight.
             var world = SetupWorldPhyicsForNavigationGeneration(level);
 
             Pathfinding.GenerateSectorMap(world, level.isAPitLevel, out sectorCount, out sectorMap, out sectorBounds);
@@ -130,7 +133,9 @@
 
         /// <summary>
         /// Rejects cells in sector 0 and positions more than 10 below the sector's minimum ground
-        /// height. Example: with a minimum of 20, Y = 10 passes and Y = 9 fails.
+        /// height. Example: with a minimum of 20, Y = 10 passes and Y = 9 fails. Region target
+        /// generation prefers ground that passes this test, so changing it also moves the targets
+        /// of newly generated navigation data.
         /// </summary>
         public bool AcceptableNavigationTarget(Position position)
         {
@@ -261,9 +266,9 @@
         }
 
         /// <summary>
-        /// Picks a ground point for a region. It takes the overlap centre if that lies in the mask
-        /// with ground in [startY, endY). Otherwise it takes the nearest mask cell with such
-        /// ground, then recentres X along that cell's row.
+        /// Picks a ground point for a region. Ground that AcceptableNavigationTarget accepts is
+        /// searched for first; only a region without any falls back to whatever ground it has in
+        /// [startY, endY).
         /// </summary>
         private Position CalculateRegionTarget(Region region, WorldPhysics world)
         {
@@ -279,20 +284,38 @@
                 overlapBounds = regionBounds;
             }
 
+            Position target;
+            if (TryFindRegionTarget(region, world, overlapBounds, true, out target))
+                return target;
+
+            // Nothing in the region is usable for navigation, so settle for any ground in range.
+            TryFindRegionTarget(region, world, overlapBounds, false, out target);
+            return target;
+        }
+
+        /// <summary>
+        /// Takes the overlap centre if that lies in the mask with ground in [startY, endY).
+        /// Otherwise it takes the nearest mask cell with such ground, then recentres X along that
+        /// cell's row. With navigableOnly, AcceptableNavigationTarget must accept the ground too.
+        /// Returns false if no cell qualifies; the target is then based on the unchecked centre.
+        /// </summary>
+        private bool TryFindRegionTarget(Region region, WorldPhysics world, Rectangle overlapBounds, bool navigableOnly, out Position target)
+        {
             Point centerPoint = overlapBounds.Center;
-            Position target;
             // Ground is searched only within the region's vertical range, startY to endY.
             int centerHeight = CharacterPhysics.LowestValidGroundHeight(ref Pathfinding.commonCPI, world, centerPoint.X, centerPoint.Y, region.startY, region.endY);
             target.X = centerPoint.X;
             target.Y = centerHeight;
             target.Z = centerPoint.Y;
 
-            if (region.mask.GetOrDefault(centerPoint.X, centerPoint.Y, false) && centerHeight >= region.startY && centerHeight < region.endY)
-                return target;
-
-            // If no mask cell has valid ground, the target keeps the centre point and its
+            if (region.mask.GetOrDefault(centerPoint.X, centerPoint.Y, false) && centerHeight >= region.startY && centerHeight < region.endY
+                && (!navigableOnly || AcceptableNavigationTarget(target)))
+                return true;
+
+            // If no mask cell qualifies, the target keeps the centre point and its
             // unchecked height. Ground height is sampled only for cells closer than the current
             // best.
+            bool found = false;
             int closestDistanceSquared = int.MaxValue;
             for (int j = overlapBounds.Y; j < overlapBounds.Y + overlapBounds.Height; j++)
             {
@@ -304,11 +327,15 @@
                         if (distanceSquared < closestDistanceSquared)
                         {
                             int height = CharacterPhysics.LowestValidGroundHeight(ref Pathfinding.commonCPI, world, i, j, region.startY, region.endY);
-                            if (height >= region.startY && height < region.endY)
+                            Position candidate;
+                            candidate.X = i;
+                            candidate.Y = height;
+                            candidate.Z = j;
+                            if (height >= region.startY && height < region.endY
+                                && (!navigableOnly || AcceptableNavigationTarget(candidate)))
                             {
-                                target.X = i;
-                                target.Y = height;
-                                target.Z = j;
+                                target = candidate;
+                                found = true;
                                 
                                 closestDistanceSquared = distanceSquared;
                             }
@@ -317,30 +344,38 @@
                 }
             }
 
-            // Walks west and east along row target.Z while cells stay in the mask and keep valid
-            // ground, then takes the midpoint. Example: a span from 4 to 11 gives 4 + 7 / 2 = 7.
-            int westX = target.X;
-            int eastX = target.X;
-            while (westX - 1 >= region.mask.StartX && region.mask[westX - 1, target.Z])
-            {
-                int height = CharacterPhysics.LowestValidGroundHeight(ref Pathfinding.commonCPI, world, westX - 1, target.Z, region.startY, region.endY);
+            // Takes the midpoint of the span around the target along row target.Z. Example: a span
+            // from 4 to 11 gives 4 + 7 / 2 = 7.
+            int westX = FindRegionRowEnd(region, world, target, -1, navigableOnly);
+            int eastX = FindRegionRowEnd(region, world, target, 1, navigableOnly);
+            target.X = westX + (eastX - westX) / 2;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Walks from the target along its row, west for a step of -1 and east for 1, while cells
+        /// stay in the mask and keep valid ground. Returns the X of the last cell reached.
+        /// </summary>
+        private int FindRegionRowEnd(Region region, WorldPhysics world, Position target, int step, bool navigableOnly)
+        {
+            Position next = target;
+            next.X += step;
+            while (region.mask.GetOrDefault(next.X, next.Z, false))
+            {
+                int height = CharacterPhysics.LowestValidGroundHeight(ref Pathfinding.commonCPI, world, next.X, next.Z, region.startY, region.endY);
                 if (height < region.startY || height >= region.endY)
                     break;
 
-                westX--;
-            }
-            while (eastX + 1 < region.mask.EndX && region.mask[eastX + 1, target.Z])
-            {
-                int height = CharacterPhysics.LowestValidGroundHeight(ref Pathfinding.commonCPI, world, eastX + 1, target.Z, region.startY, region.endY);
-                if (height < region.startY || height >= region.endY)
+                // Recentring keeps the target's height, so each cell is tested at that height and
+                // not at its own.
+                if (navigableOnly && !AcceptableNavigationTarget(next))
                     break;
 
-                eastX++;
-            }
-
-            target.X = westX + (eastX - westX) / 2;
-
-            return target;
+                next.X += step;
+            }
+
+            return next.X - step;
         }
 
         /// <summary>
